The four timing attribute names, such as ttp:frameRate, exist only as strings with the ttp prefix baked in. TTML lets a document bind the parameter namespace to any prefix, so a valid file that uses another one has timing attributes these names cannot match, and its frame or tick based times risk being read at the wrong rate. Styling already has its namespace URI beside its prefix; timing has neither. Make it possible to recognise the four timing attributes by namespace and local name, whatever the prefix, and to get back the familiar ttp name. The existing names must keep their exact values.

The timing attributes are held as four complete strings: ttp:subFrameRate, ttp:frameRate, ttp:frameRateMultiplier and ttp:tickRate. Each one fuses a prefix with a local name. In XML the prefix is only a document's own shorthand, and the identity of an attribute is its namespace URI plus its local name. Styling comes closer to that, because StyleNamespace sits next to PrefixStyleNamespace. For timing there is no URI at all, so code that relies on these constants has nothing better to compare than the qualified name.

Take a document that declares the prefix p for the parameter namespace and writes p:frameRate="25". Its qualified name is p:frameRate, which does not equal FrameRate, so a plain comparison finds no frame rate. The opposite error is possible as well: if a document binds ttp to some unrelated namespace, its ttp:frameRate equals the constant although it is not the TTML parameter. Under the new lines the first case is asked as the parameter namespace plus frameRate and gives ttp:frameRate, while the second carries a different URI and gives null.

I want the answer to be the existing ttp name and not a plain yes or no. Code that handles these attributes probably branches on, or keys by, the four constants already, so a lookup that returns one of them lets such code normalise the name once and keep the rest of its logic. A boolean would leave every caller to work out which of the four it had met. Offering only the URI and the local names would be smaller, but each reader would then repeat the same pairing by hand.

The parameter namespace is the TTML namespace followed by #parameter, just as the styling one is followed by #styling, so I build it from TtmlNamespace. The four full names become the ttp prefix, a colon and a local name, so each spelling is written once. All of these remain compile-time constants, which matters because a const may be used in a switch label or an attribute argument, and turning one into a readonly field would break that. The composed values are character for character what they are today; FrameRate, for instance, is still ttp:frameRate.

The edge cases follow from XML rules. An attribute written without any prefix belongs to no namespace, even when its element uses the default TTML one, so a bare frameRate is not the timing parameter and gives null. Local names are case sensitive, and the dictionary's default string comparison respects that, so framerate gives null too. A different attribute from the parameter namespace, such as timeBase, also gives null, since only the four timing names are mapped. A null local name combined with the right namespace would make the dictionary throw; an XML reader always supplies a local name, so I leave that as a caller's mistake.

Namespace matching is exact. Early drafts of the format used other URIs, and a file that still declares one of those will not be recognised through the lookup. Accepting them would be a separate decision, since the same question applies to the main and styling namespaces. XmlLang needs no equivalent, because the xml prefix is reserved and always means the same namespace. The lookup also does not improve any parsing by itself: the code that reads the root element has to call it, and where that happens still has to be checked.

Tests should pin the four full names as literal strings, so that composing them can never drift. They should check that each local name with the parameter namespace returns its matching ttp name, because a crossed pair in the table would be easy to miss. The null results deserve cases as well: a right local name under StyleNamespace, an attribute with no namespace, an unmapped parameter and a wrongly cased name. A last test that parses a small document with an unusual prefix, and feeds the attribute's namespace and local name to the lookup, would cover the situation that motivates all this.

@@ -1,7 +1,8 @@
 /*
  * Collects string constants for the TTML filter. These are the accepted extensions, namespace URIs
- * and the tts prefix, timing and language attribute names, span and line-break markup, metadata
- * keys, setting values and preview messages.
+ * and the tts and ttp prefixes, timing and language attribute names, span and line-break markup,
+ * metadata keys, setting values and preview messages. One lookup maps a timing attribute, given
+ * by namespace and local name, to its ttp name.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,30 @@
         public const string StyleNamespace = "http://www.w3.org/ns/ttml#styling";
         public const string PrefixStyleNamespace = "tts";
         /// <summary>
+        /// The namespace of the timing attributes. A document may bind it to any prefix; ttp is only
+        /// the usual one.
+        /// </summary>
+        public const string ParameterNamespace = TtmlNamespace + "#parameter";
+        public const string PrefixParameterNamespace = "ttp";
+        /// <summary>
         /// A zero time in hours:minutes:seconds.milliseconds form.
         /// </summary>
         public const string DefaultTimeStampValue = "00:00:00.000";
-        public const string SubFrameRate = "ttp:subFrameRate";
-        public const string FrameRate = "ttp:frameRate";
-        public const string FrameRateMultiplier = "ttp:frameRateMultiplier";
-        public const string TickRate = "ttp:tickRate";
+        public const string SubFrameRateLocalName = "subFrameRate";
+        public const string FrameRateLocalName = "frameRate";
+        public const string FrameRateMultiplierLocalName = "frameRateMultiplier";
+        public const string TickRateLocalName = "tickRate";
+        public const string SubFrameRate = PrefixParameterNamespace + ":" + SubFrameRateLocalName;
+        public const string FrameRate = PrefixParameterNamespace + ":" + FrameRateLocalName;
+        public const string FrameRateMultiplier = PrefixParameterNamespace + ":" + FrameRateMultiplierLocalName;
+        public const string TickRate = PrefixParameterNamespace + ":" + TickRateLocalName;
+        private static readonly IReadOnlyDictionary<string, string> TimingAttributeNames = new Dictionary<string, string>
+        {
+            { SubFrameRateLocalName, SubFrameRate },
+            { FrameRateLocalName, FrameRate },
+            { FrameRateMultiplierLocalName, FrameRateMultiplier },
+            { TickRateLocalName, TickRate }
+        };
         public const string XmlLang = "xml:lang";
         public const string KeyAttribute = "Attribute=";
 		/// <summary>
@@ -60,5 +78,18 @@
         //Tree preview
         public const string TtmlNodePreviewUnsupported = "Node tree preview is only supported for the TTML files.";
         public const string RealTimePreviewUnsupported = "Real time preview is not supported for the TTML files.";
+
+        /// <summary>
+        /// Gives the ttp name of a timing attribute, such as FrameRate, whatever prefix the document
+        /// uses for it. Returns null when the attribute is not one of the four timing attributes.
+        /// </summary>
+        public static string GetTimingAttributeName(string namespaceUri, string localName)
+        {
+            if (namespaceUri != ParameterNamespace)
+                return null;
+
+            string attributeName;
+            return TimingAttributeNames.TryGetValue(localName, out attributeName) ? attributeName : null;
+        }
     }
 }
